The properties of the device base class are harder to read and less safe to change than they should be. Each one announces its changes under a name typed as plain text, so a renamed or mistyped property would still compile and bindings would silently stop updating. The stored values sit in a block far from the properties that expose them, and reading the upstream device goes through a check that never affects the answer. Make each property short, self-contained and checked at build time. Values, notification names, accessibility and the serialised shape must stay exactly as they are.

The six properties here all follow one pattern: a getter that hands back a private field and a setter that calls UpdateProper with the field by reference, the new value and a property name. That name is a string literal, such as "m_GuidSelf" or "m_ReferPoisiton". Nothing ties the literal to the property it sits in, so the two agree only as long as everyone who touches them is careful.

That matters because the literal is probably what reaches the change notification in BaseModel, and WPF bindings match on that text. If somebody corrects the spelling of m_ReferPoisiton with a rename tool, the literal may well be left behind, the build passes, and the view simply stops following the reference point. With nameof, the rename either carries through or fails to compile. The strings produced are identical to today's, since nameof(m_DevName) is the constant "m_DevName".

The second awkwardness is the m_UpstreamDev getter. It tests whether _UpstreamDev is this very object and whether the two GUIDs match, and in that case returns this; otherwise it returns _UpstreamDev. When the first half holds, both references are the same object, so the GUID comparison looks at one value twice and the early return yields what the last line would yield anyway. The branch suggests a special rule for self links where there is none, and a reader has to work that out each time.

Taking three states for a device A shows this. With B upstream, the first comparison is false and the present getter returns B; returning the field directly also gives B. With A stored as its own upstream, the present getter returns this, which is A, and the field is A as well. With nothing upstream, null is not equal to this, so null comes back both ways. The one assumption is that BaseModel defines no equality operator of its own. That is probably so, but it is worth a quick check, because an operator comparing by GUID could make the old branch return this in place of a distinct object.

The setter of that same property is a different matter, and I leave its logic alone. When the incoming device carries this device's GUID, it clears _UpstreamDev and then still calls UpdateProper with the value. For A assigned to itself, the field goes to null first and A is then passed on, both before and after. It looks odd, but clearing first may influence whether UpdateProper sees a change and raises a notification, so removing it could alter behaviour. A short comment on the property says what happens, so the simpler getter does not invite somebody to guess at a hidden self-link rule.

The third point is layout. The backing fields stand together at the top of the class, ahead of the abstract members, while the accessors come later in the Properties region. The comments have drifted as a result: the one meaning description stands above _strDevName rather than _describe, and the one about the placement reference point is cut off from its field by a blank line. Placing each field directly above its property lets the comment, the storage and the accessors be read together. The GUID field takes its summary along, because that text about InitDeviceData and Copy overwriting the identity is still what a reader of the property needs.

The obvious further step would be automatic properties, and I reject it. The setters need a field to pass by reference to UpdateProper, so an automatic property would lose the notification. The class is also marked Serializable, and the runtime's field-based serialisation records private fields by name. Renaming _strDevName or letting the compiler name the storage could therefore make previously saved objects unreadable. Every field keeps its name, type and initial value; only its position in the source moves, and matching by name does not depend on that.

Moving initialisers deserves a moment's thought too, since C# runs them in textual order. Only two fields have one: _GuidSelf gets a new GUID and _referPoisiton gets a point with both coordinates NaN. Neither reads the other, and the GUID still comes first, so a new device starts in the same state as now.

I also drop the explicit type arguments on UpdateProper. Each call passes its field by ref, which demands an exact type match, and the six calls spell out precisely the field's own type. Inference from the ref argument therefore lands on the same type in every case, and spelling it out only lengthens the line. With the arguments gone, each plain setter fits on one line in the same braces style that the getters already use. I stay with that style rather than arrow accessors, which would ask for a newer language version than nameof and buy very little. nameof itself needs C# 6, so the build's language level has to allow at least that.

Callers should notice nothing. The piping code assigns m_UpstreamDev, including null, and reads m_GuidSelf through it; the helpers switch on m_DevType and read m_ReferPoisiton.Y. All of those keep their names, types and accessibility, and m_DevType keeps its protected setter, so only subclasses can still assign it.

A test can pin the contract with a small concrete subclass. Setting m_DevName to "A1" from its default should raise one notification named "m_DevName", and the same form of check fits the other five, with m_DevType set from inside the subclass. This assumes BaseModel exposes the usual property-changed event, which still has to be confirmed.

The upstream getter deserves its own cases: another device, the device itself and null, each compared by reference with what was assigned. A fresh instance should report NaN for both coordinates of m_ReferPoisiton and a GUID that differs from a second instance's. Loading an object serialised before the change and comparing its six properties would cover the field names, which is the one place where a careless tidy-up could do lasting harm.

@@ -17,21 +17,6 @@
     public abstract class BaseConnDev : BaseModel
     {
         /// <summary>
-        /// Fresh per instance; InitDeviceData and Copy overwrite it when the identity must match a
-        /// stored record or differ from the source.
-        /// </summary>
-        private Guid _GuidSelf = Guid.NewGuid();
-
-        private DevType _DevType;
-        private BaseConnDev _UpstreamDev;
-        //描述
-        private string _strDevName;
-        private string _describe;
-        //存储布点基准点（设备放置的基准点）
-
-        private System.Windows.Point _referPoisiton = new System.Windows.Point() { X = double.NaN, Y = double.NaN };//基准点
-
-        /// <summary>
         /// Implementations return the pipe on this device that leads to connDev, or null when there
         /// is none.
         /// </summary>
@@ -45,69 +30,64 @@
         public abstract BaseConnDev Copy(ref System.Collections.Generic.Dictionary<System.Guid, BaseModel> ListOfGuid);
 
         #region Properties
+        /// <summary>
+        /// Fresh per instance; InitDeviceData and Copy overwrite it when the identity must match a
+        /// stored record or differ from the source.
+        /// </summary>
+        private Guid _GuidSelf = Guid.NewGuid();
         public Guid m_GuidSelf 
         { 
             get { return _GuidSelf; }
-            set
-            {
-                UpdateProper<Guid>(ref this._GuidSelf, value, "m_GuidSelf");
-            }
+            set { UpdateProper(ref _GuidSelf, value, nameof(m_GuidSelf)); }
         }
 
 
+        private DevType _DevType;
         public DevType m_DevType
         {
             get { return _DevType; }
-            protected set
-            {
-                UpdateProper<DevType>(ref _DevType, value, "m_DevType");
-            }
+            protected set { UpdateProper(ref _DevType, value, nameof(m_DevType)); }
         }
 
+        private BaseConnDev _UpstreamDev;
+        /// <summary>
+        /// Returned exactly as stored. Assigning a device that carries this device's own GUID clears
+        /// the stored link first and then still passes the value to UpdateProper.
+        /// </summary>
         public BaseConnDev m_UpstreamDev
         {
-            get
-            {
-                if (this._UpstreamDev == this && m_GuidSelf == this._UpstreamDev.m_GuidSelf)
-                {
-                    return this;
-                }
-                return _UpstreamDev;
-            }
+            get { return _UpstreamDev; }
             set
             {
                 if (value != null && this.m_GuidSelf == value.m_GuidSelf)
                 {
                     this._UpstreamDev = null;
                 }
-                UpdateProper<BaseConnDev>(ref _UpstreamDev, value, "m_UpstreamDev");
+                UpdateProper(ref _UpstreamDev, value, nameof(m_UpstreamDev));
             }
         }
 
+        //存储布点基准点（设备放置的基准点）
+        private System.Windows.Point _referPoisiton = new System.Windows.Point() { X = double.NaN, Y = double.NaN };//基准点
         public System.Windows.Point m_ReferPoisiton
         {
             get { return _referPoisiton; }
-            set
-            {
-                UpdateProper<System.Windows.Point>(ref _referPoisiton, value, "m_ReferPoisiton");
-            }
+            set { UpdateProper(ref _referPoisiton, value, nameof(m_ReferPoisiton)); }
         }
 
+        private string _strDevName;
         public string m_DevName
         {
             get { return _strDevName; }
-            set
-            {
-                UpdateProper<string>(ref _strDevName, value, "m_DevName");
-            }
+            set { UpdateProper(ref _strDevName, value, nameof(m_DevName)); }
         }
+
+        //描述
+        private string _describe;
         public string m_Describe
         {
             get { return _describe; }
-            set
-            {
-                UpdateProper<string>(ref _describe, value, "m_Describe");
-            }
+            set { UpdateProper(ref _describe, value, nameof(m_Describe)); }
         }
         #endregion
     }
